A line figure can only be described by its two end coordinates. There is no way to ask a line how long it is or which direction it points, and no way to build or adjust a line from a base point, a length and an angle. Anyone placing a line by its length or direction has to do the trigonometry at every call site. Lines should report their length and angle, let either be changed while the base point stays fixed, and be creatable from a base point, length and angle, with an optional outline colour.

Right now `DrawLine` holds a base point inherited from `DrawFigure` and an end point, `_end_point`, built in the parameterless constructor on top of two `XVDouble` fields. The `EndPoint` setter copies values with `Set` rather than swapping the object, so the binding to those fields survives. The two coordinate constructors fill both points directly. `Make()` returns true without doing anything, because nothing is derived from the points. A line is therefore purely "two corners", and any question about its geometry has to be answered outside the class.

That is the gap. Length and direction are the most natural properties of a straight line, and a drawing program will often want to say "a line of length 10 at 30 degrees from here" or "make this line twice as long". Today a caller has to read `BasePoint` and `EndPoint`, do the trigonometry, and write the end point back. That duplicates code and makes it easy to drop the `Set`-based update and replace the coordinate object by mistake.

I want `Length` and `Angle` as public properties on the line. The getters work from the difference between `EndPoint` and `BasePoint`: the length is the square root of dx² + dy², and the angle is `Math.Atan2(dy, dx)` converted to degrees. That gives an angle measured counterclockwise from the positive X axis in model coordinates, in the range −180 to 180. The screen Y axis is probably flipped by `DispY`, but the model angle should not know about the display, so it is defined in model coordinates only. Degrees rather than radians, because that is how a user would think about and type an angle.

The setters delegate to one public method, `SetPolar(length, angle)`, which keeps the base point and moves only the end point to base + length·(cos, sin). It writes through `EndPoint.Set`, just as the four-argument constructor does, so the `XVDouble` binding stays intact. Setting `Length` passes the current `Angle` through unchanged, and setting `Angle` passes the current `Length`. That gives "stretch while keeping direction" and "rotate about the base point while keeping length" with no second code path.

The obvious place for polar construction would be another constructor. The signature collides, though: base x, base y, length and angle are four doubles, exactly like the existing `DrawLine(x1, y1, x2, y2)`. Adding it as a constructor is impossible, and any disambiguation trick would be confusing. I use a static factory `FromPolar` instead, plus an overload that takes a `Color`, mirroring the existing coordinate constructor with `line_color`. The factory starts from the parameterless constructor, so the end point is wired up the same way as for every other line. It sets the base point with `BasePoint.Set`, then calls `SetPolar`.

I am deliberately not caching length and angle in `Make()`. Computing them on demand means they can never go stale when a point is moved through `Set` somewhere else, and the cost is trivial. `Make()` keeps returning true. Its comment is extended to say that length and angle come from the points on demand, so nobody later adds a refresh step there.

On edge cases: for a zero-length line, `Math.Atan2(0, 0)` is 0, so `Angle` reads 0. Setting `Length` on such a line therefore extends it along the positive X axis, which is a reasonable default rather than a NaN. Setting `Angle` on it leaves it at zero length, since the length passed through is 0. A negative length passed to `SetPolar` points the line the opposite way. Reading it back gives a positive length and an angle shifted by 180 degrees, which is consistent, and I leave it like that instead of throwing. The trigonometry is not exact at right angles: cos of 90° in doubles is about 6.1e-17, so a "vertical" polar line is off by that amount in X. That is far below anything visible on screen. Snapping would silently alter legitimate tiny values, so I do not snap. `Math` needs `using System;`, which the file does not have yet.

For example, `new DrawLine(0, 0, 3, 4)` has no length or angle to ask for today. With the new members it reports `Length` 5 and `Angle` about 53.13. Setting `Length = 10` moves the end point to (6, 8) and leaves the base at (0, 0). `FromPolar(1, 1, 2, 90)` gives a base of (1, 1) and an end of roughly (1, 3), where X is 1 plus a rounding residue of about 2.2e-16.

Existing callers are untouched. The baseline code still builds horizontal and vertical lines with the four-double constructor, and the drawing engine still reads `EndPoint.X` and `EndPoint.Y`. The constructors, `EndPoint` and `Make()` behave as before. The only assumption beyond this class is that `BasePoint` is a `DrawCoordinate` exposing `X` and `Y` as doubles, as `EndPoint` does. That is probably so, given that `BasePoint.Set(x1, y1)` is already called, but it still has to be checked when compiling.

A test should pin down the 3-4-5 line, reading 5 and about 53.13. It should check that setting `Length` keeps the angle and the base point, and that setting `Angle` keeps the length. It should cover a zero-length line reading angle 0 and extending along +X, and `FromPolar` with and without a colour. Finally, the `EndPoint` instance should be the same object before and after `SetPolar`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using RenveBex.ExtendType;
 
@@ -29,6 +30,29 @@
             // Copies the coordinates into the existing end point instead of replacing the object,
             // so it stays bound to its XVDouble fields.
             set { _end_point.Set(value.X, value.Y); }
+        }
+        /// <summary>
+        /// 直線の長さ（基準点から終端までの距離）を取得・設定する
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = EndPoint.X - BasePoint.X;
+                double dy = EndPoint.Y - BasePoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Keeps the base point and the direction, and moves only the end point.
+            set { SetPolar(value, Angle); }
+        }
+        /// <summary>
+        /// 直線の角度（度、X軸正方向から反時計回り）を取得・設定する
+        /// </summary>
+        public double Angle
+        {
+            get { return Math.Atan2(EndPoint.Y - BasePoint.Y, EndPoint.X - BasePoint.X) * 180.0 / Math.PI; }
+            // Keeps the base point and the length, and rotates the end point around the base point.
+            set { SetPolar(Length, value); }
         }
         /// <summary>
         /// コンストラクタ
@@ -70,12 +94,48 @@
             LineColor = line_color;
         }
         /// <summary>
+        /// 基準点・長さ・角度から直線を作成する
+        /// </summary>
+        /// <param name="x">基準点X座標</param>
+        /// <param name="y">基準点Y座標</param>
+        /// <param name="length">直線の長さ</param>
+        /// <param name="angle">直線の角度（度）</param>
+        /// <returns>作成した直線</returns>
+        public static DrawLine FromPolar(double x, double y, double length, double angle)
+        {
+            DrawLine line = new DrawLine();
+            line.BasePoint.Set(x, y);
+            line.SetPolar(length, angle);
+            return line;
+        }
+        /// <summary>
+        /// 基準点・長さ・角度・輪郭線の色から直線を作成する
+        /// </summary>
+        public static DrawLine FromPolar(double x, double y, double length, double angle, Color line_color)
+        {
+            DrawLine line = FromPolar(x, y, length, angle);
+            line.LineColor = line_color;
+            return line;
+        }
+        /// <summary>
+        /// 基準点を固定したまま、長さと角度（度）から終端座標を設定する
+        /// </summary>
+        /// <param name="length">直線の長さ</param>
+        /// <param name="angle">直線の角度（度）</param>
+        public void SetPolar(double length, double angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            // Sets the values through the getter so the end point stays bound to its XVDouble fields.
+            EndPoint.Set(BasePoint.X + length * Math.Cos(rad), BasePoint.Y + length * Math.Sin(rad));
+        }
+        /// <summary>
         /// 図形の各パラメータから描画までの各パラメータを計算するメソッド
         /// </summary>
         /// <returns></returns>
         public override bool Make()
         {
             // A line needs no derived values; its base and end points are used as they are.
+            // Length and Angle are computed from the points on demand, so nothing is refreshed here.
             return true;
         }
     }
